In the receipt invoicing wizard, the number, register and print options only make sense when document generation is on. Today the routine that refreshes their editable state ignores the generation choice, so clearing generation can leave all three options editable again. The operations worked out for the earlier choices also outlive the switch-off.

While generation is off, the three options must stay cleared and locked, whatever order the changes arrive in. When generation is switched back on, they should be editable and start afresh, so nobody can ask to print or register a document that will not be generated.

The three dependent options have two places that decide whether they are editable, and the two disagree. The `GeneraDocumento` case in `OnDataChanged` locks or unlocks them directly from `Entity.GeneraDocumento`. `ImpostaReadOnlyValue`, which the `RegistraDocumento` case calls as its last step, starts by setting `IsReadOnly` to false on all three and then looks only at `Entity.OperazioniDocumenti.ReadOnlyValues`. It never asks whether generation is on, so any run of it with generation off undoes the lock.

The switch-off branch is the likeliest way to get there. It locks an option, then assigns false to the matching entity flag, one option after another. Those assignments probably raise a data change of their own, since the handler has cases for `RegistraDocumento` and `StampaDocumento`; I infer that from the handler and it is worth confirming against the entity. If so, the nested pass ends in `ImpostaReadOnlyValue` and the lock just applied is lost. Even if the notification is deferred, the refresh runs later with the same effect.

Take generation on with number, register and print all true, and the user clears generation. Under the present lines number is locked and cleared, then register is locked and cleared; the nested change unlocks all three. Print is then locked and cleared, and its nested change probably unlocks all three once more. The result is three false flags with editable boxes, apart from any name still in `ReadOnlyValues`. Under the new lines the flags go to false, the nested changes leave at once because `Entity.GeneraDocumento` is already false, and the closing call to `ImpostaReadOnlyValue` sets all three to read-only.

I could simply reorder the switch-off branch so the flags are cleared first and the locks applied last. That would cure the synchronous case only, and `ImpostaReadOnlyValue` would still be wrong for any later call. I prefer to make that method the single owner of the editable state: it derives the starting value from `GeneraDocumento` and applies `ReadOnlyValues` only when generation is on. The `GeneraDocumento` case then only clears data and asks for a refresh.

The register and print cases also need to stop early when generation is off. Otherwise they would still create an `OperazioniDocumenti`, give it default operations and go on to apply them to the entity, which could probably set a flag that has just been cleared. Locking the boxes alone would then leave a cleared option set behind a locked control, which is worse than the present state. The early exit goes before the creation step in both cases, so nothing is computed for a document that will not exist.

The existing operations object matters too. The switch-off branch leaves it on the entity, with its `ReadOnlyValues` describing choices that have been reset. Suppose that list holds only the `NumeraDocumento` name and the user turns generation off and on again. The present lines unlock all three directly and keep the old object. With the refresh now in charge, keeping it would lock number at false. So I set `Entity.OperazioniDocumenti` to null on switch-off, and the same sequence gives three editable, cleared options. The print and register cases already create the object when it is null, so the next choice starts from the defaults.

That makes null a normal state when `ImpostaReadOnlyValue` runs right after generation is switched on, so the method returns before the loop in that case, with everything unlocked. With generation on and an object present, it behaves as it does now: all unlocked, then the listed names locked. No public member changes its name or signature, so the `FatturazioneScontrini` property of this type in the manager locator is unaffected.

A test should clear generation with all three options set and check that the flags are false, the three controls are read-only and the operations object is null. It should then raise a register and a print change with generation still off and expect no difference. Finally it should switch generation on, expect three editable options, and tick print to confirm that the names in `ReadOnlyValues` are still locked.

@@ -4,7 +4,8 @@
  * selection, and it creates mServerCommand, which OnDataChanged later needs for its AlbeTor
  * lookup. OnDataChanged keeps the destination numbering class in step with the chosen property. It
  * also toggles the three option flags through an OperazioniDocumenti object that is created on
- * Entity the first time it is needed. After NextPhase, "ListaControllo" reports a clean run, and
+ * Entity the first time it is needed and dropped when document generation is turned off; while
+ * generation is off the flags stay locked. After NextPhase, "ListaControllo" reports a clean run, and
  * "Esito" sets up the result grids and prints every generated document through the
  * "RptStampaFattureEmesse" report.
  */
@@ -238,26 +239,25 @@
                     }
                     break;
                 case "GeneraDocumento":
-                    // Turning generation on unlocks the three dependent options. Turning it off
-                    // locks them and also resets each to false, so no option stays set without a
-                    // generated document.
-                    if (Entity.GeneraDocumento)
-                    {
-                        this.NumeraDocumento.IsReadOnly = false;
-                        this.RegistraDocumento.IsReadOnly = false;
-                        this.StampaDocumento.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        NumeraDocumento.IsReadOnly = true;
+                    // Turning generation off resets the three dependent options, so no option
+                    // stays set without a generated document. The operations worked out for the
+                    // old choices are dropped too, so the next choice starts from the defaults.
+                    if (!Entity.GeneraDocumento)
+                    {
                         Entity.NumeraDocumento = false;
-                        RegistraDocumento.IsReadOnly = true;
                         Entity.RegistraDocumento = false;
-                        StampaDocumento.IsReadOnly = true;
                         Entity.StampaDocumento = false;
-                    }
+                        Entity.OperazioniDocumenti = null;
+                    }
+                    // Locks or unlocks the options according to the new value.
+                    ImpostaReadOnlyValue();
                     break;
                 case "RegistraDocumento":
+                    // Without generation the option is only being reset: nothing to work out.
+                    if (!Entity.GeneraDocumento)
+                    {
+                        break;
+                    }
                     // Created with default operations on first use. Imposta then applies the
                     // changed flag, the entity takes the result, and the read-only states are
                     // refreshed from it, in that order.
@@ -272,6 +272,11 @@
                     ImpostaReadOnlyValue();
                     break;
                 case "StampaDocumento":
+                    // Same as for RegistraDocumento: no operations without generation.
+                    if (!Entity.GeneraDocumento)
+                    {
+                        break;
+                    }
                     if (Entity.OperazioniDocumenti == null)
                     {
                         OperazioniDocumenti op = new OperazioniDocumenti();
@@ -312,12 +317,21 @@
 
         private void ImpostaReadOnlyValue()
         {
-            // All three options are unlocked first, then only those named in ReadOnlyValues are
-            // locked again, and names matching none of them are ignored. For example, if the list
-            // contains only the StampaDocumento name, Registra and Numera stay editable.
-            RegistraDocumento.IsReadOnly = false;
-            NumeraDocumento.IsReadOnly = false;
-            StampaDocumento.IsReadOnly = false;
+            // Without generation all three options are locked. With it they are unlocked first,
+            // then only those named in ReadOnlyValues are locked again, and names matching none of
+            // them are ignored. For example, if the list contains only the StampaDocumento name,
+            // Registra and Numera stay editable.
+            bool bloccaOpzioni = !Entity.GeneraDocumento;
+            RegistraDocumento.IsReadOnly = bloccaOpzioni;
+            NumeraDocumento.IsReadOnly = bloccaOpzioni;
+            StampaDocumento.IsReadOnly = bloccaOpzioni;
+
+            // No operations exist until an option is changed with generation on.
+            if (bloccaOpzioni || Entity.OperazioniDocumenti == null)
+            {
+                return;
+            }
+
             foreach (string prop in Entity.OperazioniDocumenti.ReadOnlyValues)
             {
                 switch (prop)
